The tool-payment and payment items on the sales invoice each have a separate visible flag and enabled flag, and the two can disagree. An item can be hidden while its enabled flag is still true, so anything that looks only at the enabled flag treats a payment action the user cannot see as usable. For each of the two items, please give views one read-only, bindable answer to whether the action can really be used, kept current whenever either flag is assigned. The existing flags must keep their present values, independence and notifications.

The four flags involved are IsToolPaymentVisible, IsToolPaymentEnabled, IsPaymentEnabled and IsPaymentVisible. Each setter writes its own field and raises PropertyChanged for its own name, and nothing more. The summary above the first one says openly that the flags are set one by one and that no setter makes a hidden item disabled as well. So hidden but enabled is a legal state, and no member here tells a binding what the pair means together.

That state is easy to reach. Elsewhere in the program a sales invoice view model has IsToolPaymentVisible set to false, and by these setters that assignment leaves IsToolPaymentEnabled exactly as it was. A menu item bound to both flags copes, because it disappears. A keyboard shortcut, or a second control bound only to the enabled flag, has no such luck: it probably still sees true. Whether the view has such a binding today still has to be checked, but the view model ought to be able to answer the question either way.

I want two read-only properties, IsToolPaymentAvailable and IsPaymentAvailable, each returning the conjunction of its pair's visible and enabled fields. The other obvious route is a cascade: let the visible setter also clear the enabled flag. I reject that because it destroys information. After hiding and showing the item again, the enabled flag would have to be restored from somewhere, and a caller that sets the two flags in the other order would get a different final state. It would also change what existing callers read back. A computed value has none of these problems, since it stores nothing and cannot drift from its inputs.

A computed property has no setter, so it cannot announce itself. Each of the four setters therefore has to raise PropertyChanged for the combined name as well as its own. Missing one would be a quiet fault: the getter would return the right value when asked, yet a bound control would keep the old one until some other assignment happened to refresh it. I raise the combined name after the field is written, so that a handler reading the getter during the event gets the new result, and after the flag's own notification, so the existing event still comes first.

Take a tool-payment item with visible true and enabled true, then assign false to IsToolPaymentVisible. Under the present lines the visible flag becomes false, the enabled flag stays true, and one event is raised, for IsToolPaymentVisible. Under the new lines the two flags end up the same and the same event is raised first, followed by one for IsToolPaymentAvailable, whose getter now returns false. Assigning true again brings the combined value back to true, because the enabled flag is never touched.

Now take a payment item with visible false and enabled false, and assign true to IsPaymentEnabled. The combined value is false before and after, because the item is still hidden, but the event for IsPaymentAvailable is raised anyway. I accept that redundancy. These four setters already notify on every assignment without comparing, and a guard around only the combined notification would need the previous result held for no real gain. The one thing an existing listener can notice is an extra property name arriving in PropertyChanged.

I leave IsSplitPaymentEnabled out. Its summary describes it as stored independently of IsPaymentEnabled, and folding it into the payment answer would invent a rule nobody asks for. The comment at the top of the class file does need care, as it describes properties in terms of stored values and setters, so it should say that these two are computed. The summary over the tool-payment flags stays true, and it is the natural place to point readers to the combined properties.

A test should walk all four combinations for each pair and expect true only when both flags are true. It should also subscribe to PropertyChanged and check that each of the four setters raises both its own name and the matching combined name, in that order, and that a tool-payment assignment does not announce the payment property. Finally it should hide an enabled item and confirm that its enabled flag still reads true.

@@ -5,7 +5,9 @@
  * getter. Most setters notify on every assignment, even when the value does not change. A few
  * setters compare first and return early on an unchanged value. Two setters also do more work:
  * IsChangeCustomerVisible copies its value into IsFileEditChangeCustEnabled, and IsNotesReadOnly
- * passes its value to EnableNotes.
+ * passes its value to EnableNotes. IsToolPaymentAvailable and IsPaymentAvailable are the exceptions
+ * to the stored-flag pattern: they have no field or setter and are computed from the matching
+ * Visible and Enabled flags, whose setters also raise PropertyChanged for them.
  */
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
@@ -445,13 +447,18 @@
 
         /// <summary>
         /// Tool-payment and payment each have Visible and Enabled flags that are set one by one,
-        /// with no setter enforcing that a hidden item is also disabled.
+        /// with no setter enforcing that a hidden item is also disabled. Bind to
+        /// IsToolPaymentAvailable or IsPaymentAvailable where the action must be both shown and
+        /// enabled to be usable.
         /// </summary>
         public bool IsToolPaymentVisible
         {
             get { return _isToolPaymentVisible; }
             set { _isToolPaymentVisible = value;
                 RaisePropertyChanged(() => IsToolPaymentVisible);
+                // The combined property has no setter of its own, so both of its inputs must
+                // announce it.
+                RaisePropertyChanged(() => IsToolPaymentAvailable);
             }
         }
 
@@ -460,6 +467,7 @@
             get { return _isToolPaymentEnabled; }
             set { _isToolPaymentEnabled = value;
                 RaisePropertyChanged(() => IsToolPaymentEnabled);
+                RaisePropertyChanged(() => IsToolPaymentAvailable);
             }
         }
 
@@ -468,6 +476,7 @@
             get { return _isPaymentEnabled; }
             set { _isPaymentEnabled = value;
                 RaisePropertyChanged(() => IsPaymentEnabled);
+                RaisePropertyChanged(() => IsPaymentAvailable);
             }
         }
 
@@ -476,8 +485,28 @@
             get { return _isPaymentVisible; }
             set { _isPaymentVisible = value;
                 RaisePropertyChanged(() => IsPaymentVisible);
-            }
-        }
+                RaisePropertyChanged(() => IsPaymentAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True only while the tool-payment item is both visible and enabled. Computed on each
+        /// read, so hiding the item makes this false without changing IsToolPaymentEnabled.
+        /// </summary>
+        public bool IsToolPaymentAvailable
+        {
+            get { return _isToolPaymentVisible && _isToolPaymentEnabled; }
+        }
+
+        /// <summary>
+        /// True only while the payment item is both visible and enabled. IsSplitPaymentEnabled is
+        /// not taken into account.
+        /// </summary>
+        public bool IsPaymentAvailable
+        {
+            get { return _isPaymentVisible && _isPaymentEnabled; }
+        }
+
         /// <summary>
         /// Stored independently of IsPaymentEnabled; enabling payment does not enable split
         /// payment.
